The house tests spell out the same facts several times over. Reading a door's anchor as its second child, moving every room off the anchors, counting open doors on the up and down sides, and checking that the player stands at the bed's WakeUp are each written out in two or more tests. If the anchor convention or the bed check ever changes, every copy has to be found and changed the same way. I want each of these to be stated once and reused. No test should check less than it does today, and all of them should still pass.

The file has grown test by test, and each test writes its checks out in full. The rule that a room stands behind a door when it sits at the door's second child is in `At`, through `door.transform.GetChild(1).position`. It is written again in the kitchen check of the first door manager test. That check reads `door.transform.GetChild(1).position.Equals(...)` directly instead of going through any shared piece. The two places describe one convention, the one the `Door` builder documents, but nothing ties them together.

Several other pieces are repeated as well. `Reshuffle` moves every room to `Vector3.zero` with a `ForEach`. The Backspace test does the same thing with an identical line, because it cannot call `Reshuffle`: it has to set the avatar's position and press Backspace between moving the rooms and refreshing. Two tests count open doors per side with a pair of nearly identical lines. The Backspace test bounds each count with `Assert.InRange(..., 1, 3)`, and the two-slot test requires exactly three with `Assert.Equal(3, ...)`. The check that the player ends up at `Game.Find<WakeUp>().transform.position` is written out twice, once for `NonVRAvatar` and once for `VRAvatar`. And `Game.House().GetComponent<DoorManager_v2>()` opens two tests in the same words.

None of this is wrong today. The problem is maintenance. If the anchor moved to a different child, `At` would be updated, the kitchen check might not be, and the two tests would quietly disagree about where a room stands. The same holds for the up/down pair: a test that counts one side and forgets the other looks just like the others at a glance.

My plan is a small set of static helpers next to `At` and `Reshuffle`, each named for the one fact it states. `Anchor` returns the second child's position, and both `At` and the kitchen check call it. I type its parameter as `Component`, not `DoorsUp`. `At` already receives `DoorsUp` values and passes them through unchanged. The kitchen check reads from `availableDoorsUp` and `availableDoorsDown`, which the first manager test fills with `DoorsUp` arrays built by `Door`. Their declared element type is probably `DoorsUp` or a base of it, and in either case it is a component. Taking `Component` means the helper needs nothing more than what it reads.

`ParkRooms` moves every room to the origin. `Reshuffle` calls it and then `Refresh`, and the Backspace test calls it in place of its own copy of the line. That keeps the comment on `Reshuffle` true, and the Backspace test's own comment about moving every room to the origin first still describes what it does.

`AssertOpenPerSide(doors, min, max)` runs `Assert.InRange` on `l_DoorsUp` and on `l_DoorsDown` with the same bounds. The Backspace test passes 1 and 3, which is exactly what it checked before. The two-slot test passes 3 and 3. For an integer count, lying in the inclusive range 3 to 3 is the same condition as equalling 3. Suppose one reshuffle opened two up doors. Today `Assert.Equal(3, 2)` fails. Afterwards `Assert.InRange(2, 3, 3)` fails. With three doors on each side, both forms pass. So nothing is loosened; only the failure text changes, from an equality message to a range message. I keep the comment in that loop saying each reshuffle must open exactly three doors per side, because that is still what bounds of 3 and 3 mean.

I considered two separate helpers, one for a range and one for an exact count. That would bring back the same pair of lines in two shapes, which is the duplication I am trying to remove.

`AssertInBed(GameObject player)` compares the WakeUp position with the player's position. It keeps `Assert.Equal` and the same expected/actual order as before, so a failure reads exactly as it does now. The avatars are `GameObject`s, since the tests read `activeSelf` on them. I use this helper in the Backspace test and in the headset branch of the avatar test.

I deliberately leave the bed check in the first door manager test alone. That test loads the End scene and builds its own `Bed`, and it compares against `bed.transform.position`. Switching it to `Game.Find<WakeUp>()` would depend on that scene holding no other WakeUp, which I would still have to check. The direct comparison is the stronger statement there, so it stays.

I also keep the kitchen check's exact `Equals`. `At` allows a tolerance of 0.01 units and the kitchen check does not, and that is a difference in strictness. Only the anchor lookup is shared. The comparisons stay as they were.

`HouseDoors()` replaces the two identical `Game.House().GetComponent<DoorManager_v2>()` lines in the slot test and the two-slot test. The Backspace and avatar tests keep `Game.House()` into `master`, because they also need the avatars on that object.

To check the anchor rule, take a door built by `Door(3, 10)`. Its panel is child 0 at (0, 0, 0), and its anchor is child 1 at (3, 0, 15). `Anchor` returns (3, 0, 15), as the old inline expression did. A room at (3, 0, 15.005) is therefore still counted by `At`, at a distance of 0.005, which is below 0.01. The kitchen check would still reject it, because `Equals` is exact. Both outcomes are the same as before.

Edge cases are few, since every helper keeps the arguments and order of the lines it replaces. `ParkRooms` still walks `l_Rooms` in list order. In the two-slot test each room has already been replaced by a two-wide `s_Rooms` before any reshuffle, so the helper sees those new entries. The Backspace test still opens every door before parking the rooms and positioning the avatar, so the order of its setup is untouched.

The tests themselves are the check on this change. Each test should behave exactly as it does now, with the same conditions failing on the same inputs. The one visible difference is the failure wording in the two-slot loop, which comes from the range assertion.

@@ -6,14 +6,32 @@
 
 public class HouseTests
 {
-    static bool At(DoorManager_v2.s_Rooms room, DoorsUp door) => Vector3.Distance(room.Room.transform.position, door.transform.GetChild(1).position) < 0.01f;
+    // A room stands behind a door when it sits at the door's second child, its anchor.
+    static Vector3 Anchor(Component door) => door.transform.GetChild(1).position;
+
+    static bool At(DoorManager_v2.s_Rooms room, DoorsUp door) => Vector3.Distance(room.Room.transform.position, Anchor(door)) < 0.01f;
+
+    static DoorManager_v2 HouseDoors() => Game.House().GetComponent<DoorManager_v2>();
+
+    // Moves every room to the origin, off every door anchor.
+    static void ParkRooms(DoorManager_v2 doors) => doors.l_Rooms.ForEach(room => room.Room.transform.position = Vector3.zero);
 
     // Rooms are moved off every door first, so only this reshuffle's rooms stand behind doors.
     static void Reshuffle(DoorManager_v2 doors)
     {
-        doors.l_Rooms.ForEach(room => room.Room.transform.position = Vector3.zero);
+        ParkRooms(doors);
         doors.Refresh();
     }
+
+    // The up side and the down side must each have between min and max doors open, inclusive.
+    static void AssertOpenPerSide(DoorManager_v2 doors, int min, int max)
+    {
+        Assert.InRange(doors.l_DoorsUp.Count(Game.Open), min, max);
+        Assert.InRange(doors.l_DoorsDown.Count(Game.Open), min, max);
+    }
+
+    // The player must stand where the bed's WakeUp is.
+    static void AssertInBed(GameObject player) => Assert.Equal(Game.Find<WakeUp>().transform.position, player.transform.position);
 
     [Fact]
     public void BackspaceReshufflesRoomsBehindOpenedDoorsAndPutsThePlayerInBed()
@@ -26,23 +44,22 @@
         // Every door is opened and every room moved to the origin first, so afterwards only the
         // doors the reshuffle chose stay open and only its rooms stand at anchors.
         all.ForEach(door => door.Open());
-        doors.l_Rooms.ForEach(room => room.Room.transform.position = Vector3.zero);
+        ParkRooms(doors);
         master.NonVRAvatar.transform.position = new Vector3(5, 0, 5);
 
         Input.Press(KeyCode.Backspace);
         Game.Frames(1);
-        Assert.InRange(doors.l_DoorsUp.Count(Game.Open), 1, 3);
-        Assert.InRange(doors.l_DoorsDown.Count(Game.Open), 1, 3);
+        AssertOpenPerSide(doors, 1, 3);
         // Each open door must have exactly one room at its anchor, and each closed door none.
         Assert.All(all, door => Assert.Equal(Game.Open(door) ? 1 : 0, doors.l_Rooms.Count(room => At(room, door))));
-        Assert.Equal(Game.Find<WakeUp>().transform.position, master.NonVRAvatar.transform.position);
+        AssertInBed(master.NonVRAvatar);
         Assert.NotSame(built, surface.navMeshData);
     }
 
     [Fact]
     public void RoomsNeverShareAnUpDoorSlot()
     {
-        var doors = Game.House().GetComponent<DoorManager_v2>();
+        var doors = HouseDoors();
         for (int n = 0; n < 300; n++)
         {
             Reshuffle(doors);
@@ -62,7 +79,7 @@
     [Fact]
     public void ARoomWhoseFirstTriedDoorDoesNotFitIsPlacedBehindOneThatDoes()
     {
-        var doors = Game.House().GetComponent<DoorManager_v2>();
+        var doors = HouseDoors();
         for (int i = 0; i < doors.l_Rooms.Count; i++)
         {
             // Every room is replaced with one two slots wide, its other members left at their
@@ -73,8 +90,7 @@
         {
             Reshuffle(doors);
             // Each of the 200 reshuffles must still open exactly three doors per side.
-            Assert.Equal(3, doors.l_DoorsUp.Count(Game.Open));
-            Assert.Equal(3, doors.l_DoorsDown.Count(Game.Open));
+            AssertOpenPerSide(doors, 3, 3);
         }
     }
 
@@ -126,7 +142,7 @@
         // The first drawn door on one side or the other must hold Rooms[0], the kitchen, at its
         // anchor.
         var kitchenDoors = new[] { manager.availableDoorsUp[manager.DoorsUpinventory[0]], manager.availableDoorsDown[manager.DoorsDowninventory[0]] };
-        Assert.Contains(kitchenDoors, door => door.transform.GetChild(1).position.Equals(manager.Rooms[0].transform.position));
+        Assert.Contains(kitchenDoors, door => Anchor(door).Equals(manager.Rooms[0].transform.position));
         Assert.Equal(bed.transform.position, manager.Player.transform.position);
     }
 
@@ -144,7 +160,7 @@
             Assert.True(master.VRAvatar.activeSelf && !master.NonVRAvatar.activeSelf);
             Assert.Equal(90, OVRPlugin.systemDisplayFrequency);
             Assert.Same(master.VRAvatar, master.GetComponent<DoorManager_v2>().Player);
-            Assert.Equal(Game.Find<WakeUp>().transform.position, master.VRAvatar.transform.position);
+            AssertInBed(master.VRAvatar);
         }
         finally
         {
